The image database refresh lets a user index either every sol or only a range, and all sols is what the window offers unless the user turns it off. The refresh test unticks all sols before both of its refreshes, so only ranges are checked. A refresh that skipped sol folders or kept applying a bound with all sols chosen would go unnoticed. The test should also refresh with all sols chosen and check that every image file under the root is indexed once, with nothing else in the table. The range checks must stay as they are.

The refresh test drives FormMRCRefreshImagesDatabase twice, and both times it sets radioButton_spirit_all_sol to false before calling start_refresh. The first run uses a start of 2 and an end of 5, the second a start of 150 with the end box left alone. The comment in the first run says that unticking all sols turns on the range, so all sols is the state the control opens in. That makes the choice a user gets without touching anything the one that is never exercised.

The gap matters because the two modes probably take different paths in the job: one compares each sol folder with bounds, the other should ignore the bounds. If the all-sols path still looked at the numeric boxes, or stopped at some sol, both range runs could pass regardless. The last check in the test expects a single row for the 0150 file, which says nothing about what happens when no bound applies.

I could paste a third copy of the form block with the radio button left alone. The two existing blocks already repeat the form creation, the control lookup, the unticking and the message box handling, and differ only in which bounds they set. A third copy would bury the one thing that varies. So I put the block into a helper, RefreshSpirit, with an optional start sol and an optional end sol, and let all three runs use it. No start means all sols.

The helper sets the radio button in both directions instead of only unticking it. For a range this gives false, as now. For all sols it gives true, which should be no change on a fresh form but keeps the run from depending on the default. The end box is handled the same way: ticked when an end is given, otherwise set to unticked, which the second run's comment already describes as its state. The numeric boxes are written only when a value is passed, so the all-sols run leaves them at whatever the form opens with. An end without a start has no meaning here, and the helper's comment describes the end only as a limit on a started range.

With the existing inputs nothing should move. RefreshSpirit(2, 5) unticks all sols, sets 2, ticks the end box and sets 5, in the same order as the present lines, so 0003 is inside and 0009 outside. RefreshSpirit(150) unticks all sols, sets 150 and leaves the end box unticked, and the test still expects one row whose FullPath is the late file. The root stays in the RawImageRoot setting, assigned once before the first run, and the helper leaves it alone.

For the new run the same root is refreshed with RefreshSpirit(). At that point the previous refresh has left one row, the 0150 file. With all sols the 0009 file, which the 2 to 5 range leaves out, has to appear, and so does the 0150 file. Under the present lines no call ever asks for both, so a job that dropped either one in this mode would not fail the test.

I compare with the files on disk instead of a written-out count. Directory.GetFiles over the root gives every file the test has placed there, and the FullPath values from the table are collected into an array of the same kind. Both are sorted ordinally, because neither the directory listing nor a table read promises an order. Comparing whole arrays catches a missing file, a file indexed twice and a row left from an earlier refresh, where a count alone could let a duplicate hide an omission. It does rely on every file under the root being an image the job should accept; a later fixture of another type would need a filter there.

The new run comes last in the same test because the folder it needs is already built, including the late sol. Any row the earlier runs left behind would show up as a duplicate, so the run also checks that a refresh starts afresh when it widens from a range to everything. I still have to run it against the database to confirm that the job behaves this way.

@@ -72,6 +72,23 @@
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
         }
 
+        // Refreshes the image database from RawImageRoot with the sols chosen for Spirit: all of
+        // them without a start sol, else those from startSol on, up to endSol when one is given.
+        static void RefreshSpirit(int? startSol = null, int? endSol = null)
+        {
+            using (var form = new FormMRCRefreshImagesDatabase())
+            {
+                form.CreateControl();
+                var spirit = Field<CustomUserControl.UserControlMRCRefreshImageDatabase>(form, "userControlMRCRefreshImageDatabaseSpirit");
+                Field<RadioButton>(spirit, "radioButton_spirit_all_sol").Checked = startSol == null;
+                if (startSol != null) Field<NumericUpDown>(spirit, "numericUpDown_start_sol").Value = startSol.Value;
+                Field<CheckBox>(spirit, "checkBox_spirit_end_sol").Checked = endSol != null;
+                if (endSol != null) Field<NumericUpDown>(spirit, "numericUpDown_end_sol").Value = endSol.Value;
+                // start_refresh ends with a message box, closed by the timer so the call can return.
+                DismissingMessageBoxes(() => Call(form, "start_refresh"));
+            }
+        }
+
         static object Scalar(string sql)
         {
             // A fresh connection is opened from the current setting on every call, so it follows
@@ -104,20 +121,8 @@
             Touch(Path.Combine(root, "Spirit", "0009", "ncam"), "2N127208000EFF0700P1505R0M1.JPG");
             // no Opportunity folder, although both rovers are ticked: it has nothing to index
             Properties.Settings.Default.RawImageRoot = root;
-            using (var form = new FormMRCRefreshImagesDatabase())
-            {
-                form.CreateControl();
-                var spirit = Field<CustomUserControl.UserControlMRCRefreshImageDatabase>(form, "userControlMRCRefreshImageDatabaseSpirit");
-                // Unticking all sols turns on the range: start 2 and, with the end-sol box ticked,
-                // end 5. Folder 0003 lies inside that range and 0009 lies outside it.
-                Field<RadioButton>(spirit, "radioButton_spirit_all_sol").Checked = false;
-                Field<NumericUpDown>(spirit, "numericUpDown_start_sol").Value = 2;
-                Field<CheckBox>(spirit, "checkBox_spirit_end_sol").Checked = true;
-                Field<NumericUpDown>(spirit, "numericUpDown_end_sol").Value = 5;
-                // start_refresh ends with a message box, which the timer closes so the call can
-                // return.
-                DismissingMessageBoxes(() => Call(form, "start_refresh"));
-            }
+            // Folder 0003 lies inside the range and 0009 lies outside it.
+            RefreshSpirit(2, 5);
             var rows = new RoverImageFilesTableAdapter().GetData();
             // Two rows are left: both files under sol 0003, one ending .JPG and one .jpg, so the
             // extension check ignores case. The assertions expect the ncam row first and its site
@@ -131,20 +136,23 @@
 
             // a start sol above 100 can be chosen, as the end sol can
             string late = Touch(Path.Combine(root, "Spirit", "0150", "ncam"), "2N140000000EFF0506P1505R0M1.JPG");
-            using (var form = new FormMRCRefreshImagesDatabase())
-            {
-                form.CreateControl();
-                var spirit = Field<CustomUserControl.UserControlMRCRefreshImageDatabase>(form, "userControlMRCRefreshImageDatabaseSpirit");
-                Field<RadioButton>(spirit, "radioButton_spirit_all_sol").Checked = false;
-                // With the end-sol box left unticked, only the start bound of 150 applies, so only
-                // the 0150 file qualifies. A count of 1 shows that this refresh replaced the
-                // earlier rows instead of adding to them.
-                Field<NumericUpDown>(spirit, "numericUpDown_start_sol").Value = 150;
-                DismissingMessageBoxes(() => Call(form, "start_refresh"));
-            }
+            // Without an end sol only the 0150 file qualifies. A count of 1 shows that this
+            // refresh replaced the earlier rows instead of adding to them.
+            RefreshSpirit(150);
             rows = new RoverImageFilesTableAdapter().GetData();
             Assert.Equal(1, rows.Count);
             Assert.Equal(late, rows[0].FullPath);
+
+            // with all sols chosen no bound applies: every file under the root is indexed once
+            RefreshSpirit();
+            rows = new RoverImageFilesTableAdapter().GetData();
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            var indexed = new string[rows.Count];
+            for (int i = 0; i < indexed.Length; i++) indexed[i] = rows[i].FullPath;
+            // Neither listing promises an order, so both are sorted before they are compared.
+            Array.Sort(files, StringComparer.Ordinal);
+            Array.Sort(indexed, StringComparer.Ordinal);
+            Assert.Equal(files, indexed);
         }
 
         [Fact]
